When a decrypted response is cut short, or its payload offset does not fit the data, parsing fails with bare index or overflow errors that say nothing about the response. Such failures should clearly report a malformed response, with the offsets and sizes involved, so bad replies can be diagnosed.

ReadHeader walks records until it meets a zero byte, and it trusts that this byte exists. If the buffer ends first, an array read fails with IndexOutOfRangeException, which tells me neither which record was being read nor how many bytes there were. RemoveDataHeader has the same weakness in another form: it subtracts _startPos from the decoded length and allocates the result, so a start past the end becomes a negative array size and an OverflowException. Both really mean that the response is malformed, and neither says so.

I check at the points where the assumption is made and throw FormatException, which needs only the System namespace. In ReadHeader there are two distinct cases: no byte left where a record or the end marker should be, and a nonzero flag with too few bytes behind it for a whole record. They get separate messages because they point at different faults. Wrapping the reads in a catch for IndexOutOfRangeException would lose that distinction. Returning quietly with the records read so far would be worse, because a broken header would pass for a complete one.

Take decoded bytes 01 00 00 00 00 0B 00 00. The flag is 1, so today the reads go on until one runs off the end; with the check, the message says that the record at offset 0 needs 10 bytes and only 8 remain. For a payload start of 11 in a 5-byte decoded buffer, length is -6 and the allocation overflows today; afterwards the message names both 11 and 5. A negative start is rejected there too, since it can never be a valid offset. A start equal to the decoded length must still give an empty array, so only a length below zero is refused.

The order of the checks in ReadHeader matters. A lone zero byte is a valid empty header, and callers rely on getting an empty list for a reply without records, so the record size is tested only after the zero flag has returned. Tests should pin that case, a record cut midway, a full record with no end marker, and a start at and just past the end. The exception type changes for malformed input, so any handler that catches the old types by name still has to be checked; NetworkManager passes the decoded start straight into RemoveDataHeader and probably benefits most from the clearer text.

@@ -593,14 +593,26 @@
 			Dictionary<string, int> paramDic = new Dictionary<string, int>();
 			int nowAddress = _address;
 			
+			// The buffer must not end before the zero byte that closes the chain.
+			if (_address >= _decodedBytes.Length)
+			{
+				throw new FormatException("Malformed response header: no end marker at offset " + _address + ", decoded length is " + _decodedBytes.Length + ".");
+			}
+			
 			// The flag is read at the record's own first byte, the same byte that is stored as the
 			// type just below.
 			int nextFlag = ConvertBinaryToInt(_decodedBytes, _address, HeaderDataSize.DataType);
-			// A zero byte here ends the chain. If the buffer ends before a zero byte appears, the
-			// reads below throw IndexOutOfRangeException.
+			// A zero byte here ends the chain.
 			if (nextFlag == 0)
 			{
 				return nowAddress;
+			}
+			
+			// A nonzero flag promises a whole record: 1+1+4+4 = 10 bytes.
+			int recordSize = HeaderDataSize.DataType + HeaderDataSize.IsCompression + HeaderDataSize.DataStartPos + HeaderDataSize.DataLength;
+			if (_decodedBytes.Length - _address < recordSize)
+			{
+				throw new FormatException("Malformed response header: record at offset " + _address + " needs " + recordSize + " bytes, but only " + (_decodedBytes.Length - _address) + " remain.");
 			}
 			
 			// This reads the flag byte a second time as the type, so every stored type is nonzero.
@@ -669,8 +681,12 @@
 			// Everything after _startPos is copied, and the header's length field does not limit
 			// it. A 40-byte decoded buffer with start 11 yields 29 bytes.
 			int length = oridinalBytes.Length - _startPos;
-			// If _startPos equals the decoded length, the result is an empty array. If it is
-			// larger, the negative size makes this allocation throw OverflowException.
+			// If _startPos equals the decoded length, the result is an empty array. A start
+			// outside the decoded bytes means the response is malformed.
+			if (_startPos < 0 || length < 0)
+			{
+				throw new FormatException("Malformed response: payload start " + _startPos + " is outside the decoded length " + oridinalBytes.Length + ".");
+			}
 			byte[] dataBytes = new byte[length];
 			Buffer.BlockCopy(oridinalBytes, _startPos, dataBytes, 0, length);
 			return dataBytes;
